The camera stops following its target whenever a screen shake plays. For the length of the shake it is pinned to the spot where the shake began, and any following done meanwhile is thrown away, so repeated shakes hold the view still while the target moves off. A shake that starts during another one also makes the view jump. Following should carry on underneath a shake, overlapping shakes should run into each other smoothly without growing past the configured magnitude, and a single shake with nothing to follow should look exactly as it does now.

The camera has two jobs that both end in an assignment to the transform's position. The physics step lerps that position toward the followed object, and the per-frame step places the camera at startPos plus a sine offset while a shake is running. Neither knows about the other, and the header comment admits as much when it says that both write the same position. The comment beside the shake assignment spells out the result: following is paused for the 0.1 s of the shake.

Paused is a mild word for it. The following still runs during a shake, but it starts from the shaken position and its result is replaced by the next shake write. When the timer runs out the camera goes to startPos, which was captured when the shake began. So every physics step taken in between is lost, and the camera has to make up the gap afterwards.

With numbers: take speed 1, a 0.02 s step, a camera at x = 0 and a target standing at x = 10. Each step should close 2 percent of the gap, so five steps bring the camera to about 0.96. If those five steps fall inside a shake, the present lines leave the camera at 0 when the shake ends. With the rest position moving underneath, the shake ends at about 0.96, the same place the camera would have reached without any shake.

Repeated shakes make this worse. A shake requested while the timer is still positive sets it back to 0.1 but leaves startPos alone, which is deliberate, since capturing the transform then would bake a shake offset into the resting place. The side effect is that a run of impacts less than 0.1 s apart pins the camera for as long as the run lasts. That is probably when a lot is happening on screen and following matters most.

The restart has a second flaw. The sine begins at a full period, where it is zero, so a new shake assumes the camera is at rest. Suppose the first shake has 0.075 s left: the sine is -1 and the camera sits 0.5 away along the first direction. If a new shake starts and the next frame takes 0.01 s, the present lines put it about 0.29 away along an unrelated random direction. With perpendicular directions that is a jump of roughly 0.58 in one frame.

The cause of both faults is that one position stands for two things. I want to keep them apart: a rest position that only following moves, and a shake offset that only the shake changes, with the transform always showing their sum. startPos already plays the part of the rest position during a shake, so I keep that name for any subclass that uses it and let following move it. The offset becomes a field of its own so that the physics step can put it back on after moving the rest position.

I considered simply skipping the following while a shake runs, which would make the pause tidy, but it keeps the very behaviour I want to be rid of. I also considered moving the transform by the difference between the old and new offset each frame, with no stored rest position at all. That would collect small rounding errors, and a shake would no longer end exactly where it began, which the present code guarantees when nothing is being followed.

Something else could move the camera directly between shakes, and that works today because following starts from the transform. If I trusted startPos at all times, such a move would be undone at the next physics step. So the rest position is read through a small helper: startPos while the timer is positive, the transform otherwise. A direct write in the middle of a shake is still overwritten, as it is now.

For overlapping shakes I carry the offset over. When a shake starts, whatever offset is on the camera is remembered, and it fades in proportion to the time left while the new sine plays. At the first instant the fade factor is 1 and the sine is zero, so the camera is exactly where it was; at the end both parts are gone. A list of independently timed shakes would also work, but it needs bookkeeping for each shake, and timer, timerStart and currShakeDirection would no longer describe the shake in progress.

Carrying offsets raises the question of growth. Shakes restarted every frame could add up if their random directions happened to agree, so the combined offset is limited to the size of shakeMagnitude. In the example above, the new shake contributes about 0.29 and the faded remainder 0.45 at a right angle to it, about 0.54 together, which is cut to 0.5. The camera then moves about 0.29 in that frame instead of 0.58, and it stays in the range a single shake covers.

The limit applies only when something is carried over. currShakeDirection is public, so other code may set it to a vector longer than one, and a lone shake should keep honouring that. A lone shake therefore uses the same sine expression and the same multiplication as today. With no followed object startPos stays put, so the path and the final position are unchanged.

The physics step also computes a diff vector, normalizes it above a small length and never uses it. It is measured from the transform, which during a shake is the wrong origin for this purpose, and it has no effect on the result. I drop it along with the rewrite of those lines. The lerp keeps its factor, and the target still takes the camera's own depth, which a shake does not touch because its random direction has z set to zero.

Anything that reads the transform during a shake will now see the following included, which is the point of the change. A level test already expects a call to DoScreenShake, and another test line sets follow on the static instance; both go on working, since neither the method nor the field changes. The header comment and the notes on startPos and the shake need rewording, because they describe the pause as fact.

Tests should pin down four things. A shake with no follow target ends exactly where it started. With a distant target, the camera ends a shake closer to it than it began, matching an unshaken camera given the same steps. A second shake started near the first one's peak leaves the position unchanged at that instant and never takes the offset past shakeMagnitude. Finally, moving the transform by hand between shakes must hold, with the next shake settling at the new spot. The random direction should be seeded, or overwritten through currShakeDirection, to keep those checks stable.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera smoothly toward a followed transform and plays short screen shakes, reached
  * through a static instance that Awake sets and OnDestroy clears only while it still points here.
- * FixedUpdate does the following, Update runs the shake, and both write the same position.
+ * FixedUpdate moves the rest position toward the target and Update works out the shake offset.
+ * The transform shows the sum of the two, so following carries on while a shake plays.
  */
 using UnityEngine;
 
@@ -17,12 +18,29 @@
 	public float speed = 1f;
 	public float followOffsetZ = 0f;
 
+	/// <summary>
+	/// How far a shake moves the camera away from its rest position at the peak. It also limits the
+	/// combined offset when a shake starts before the previous one has ended.
+	/// </summary>
 	public float shakeMagnitude = .5f;
 	public GameObject exitIndicator = null;
+	/// <summary>
+	/// The rest position, where the camera would be without the shake. Following moves it during a
+	/// shake. When no shake runs the transform itself is the rest position, so read it through
+	/// GetRestPosition.
+	/// </summary>
 	protected Vector3 startPos;
 	protected float timer;
 	protected float timerStart;
 	public Vector3 currShakeDirection;
+	/// <summary>
+	/// What the shake currently adds to the rest position; zero when no shake runs.
+	/// </summary>
+	protected Vector3 shakeOffset = Vector3.zero;
+	/// <summary>
+	/// The offset an interrupted shake left behind. It fades out over the shake that replaced it.
+	/// </summary>
+	protected Vector3 carriedOffset = Vector3.zero;
 
 	public static Vector3 GetPosition()
 	{
@@ -63,10 +81,12 @@
 	{
 		currShakeDirection = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
 		currShakeDirection.Normalize();
-		// The rest position is captured only when no shake is running, so a shake started
-		// mid-shake restarts the timer but still settles at the original spot.
-		if (timer <= 0f)
-			startPos = transform.position;
+		// Mid-shake this keeps the rest position that following has been moving, so the offset of
+		// the running shake never ends up in the spot where the camera settles.
+		startPos = GetRestPosition();
+		// The new sine starts at zero, so the offset already on the camera is carried over to
+		// avoid a jump.
+		carriedOffset = shakeOffset;
 		timerStart = timer = .1f;
 	}
 	
@@ -105,19 +125,44 @@
 		if (follow == null)
 			return;
 		
+		// Start from the rest position, so that the shake offset is not fed into the following.
+		Vector3 rest = GetRestPosition();
 		Vector3 target = follow.position;
-		target.z = transform.position.z;
-		Vector3 diff = target - transform.position;
-		diff.z = 0f;
-
-		if (diff.magnitude > .05f)
-			diff.Normalize();
+		target.z = rest.z;
 
 		// Each step moves a fixed fraction of the remaining gap: with speed 1 and a 0.02 s step, 2
 		// percent, so motion slows near the target.
-		transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * speed);
+		startPos = Vector3.Lerp(rest, target, Time.deltaTime * speed);
+		ApplyPosition();
 	}
 	
+	// Outside a shake the transform is used, so that moves made by other code are respected.
+	protected Vector3 GetRestPosition()
+	{
+		if (timer > 0f)
+			return startPos;
+
+		return transform.position;
+	}
+
+	protected void ApplyPosition()
+	{
+		transform.position = startPos + shakeOffset;
+	}
+
+	protected Vector3 GetShakeOffset()
+	{
+		// One full sine period over the shake.
+		float mult = this.shakeMagnitude * Mathf.Sin(Mathf.PI * 2 * timer/timerStart);
+		Vector3 offset = mult * currShakeDirection;
+		if (carriedOffset == Vector3.zero)
+			return offset;
+
+		// The carried part fades linearly. The limit keeps rapid restarts from adding up.
+		offset += (timer / timerStart) * carriedOffset;
+		return Vector3.ClampMagnitude(offset, Mathf.Abs(shakeMagnitude));
+	}
+
 	protected void InitIndicators()
 	{
 		if (null == exitIndicator)
@@ -132,17 +177,17 @@
 		
 		timer -= Time.deltaTime;
 		
-		// One full sine period over the shake, offset from startPos, where the camera was when the
-		// shake began.
-		float mult = this.shakeMagnitude * Mathf.Sin(Mathf.PI * 2 * timer/timerStart);
-		// While a shake runs this overwrites whatever FixedUpdate set, so following is paused for
-		// the 0.1 s shake.
-		this.transform.position = startPos + (mult * currShakeDirection);
+		// Only the offset changes here; the rest position belongs to FixedUpdate.
+		shakeOffset = GetShakeOffset();
 
 		
+		// The shake is over, so the camera settles exactly at the rest position.
 		if (timer <= 0)
 		{
-			this.transform.position = startPos;
+			shakeOffset = Vector3.zero;
+			carriedOffset = Vector3.zero;
 		}
+
+		ApplyPosition();
 	}
 }
